Whether the columns of the employee identity grid can be edited is fixed in the form, so a screen that hosts it cannot offer the list for viewing only. Let the hosting code choose this per form, at any time, with today's behaviour as the default.

LoadLayout runs the base layout and then walks the columns of grid.ViewGrid, giving each one the same AllowEdit value, the result of IntConstants.Get(556740) != 0. That expression sits inside the loop, so nothing outside the form can influence it. A host that wants a different setting has to loop over the columns itself, and the next LoadLayout overwrites its work.

I want the choice to live on the form as a public property, AllowColumnEdit, whose backing field starts from the same constant. An extra constructor argument is the other obvious route, since the form already takes its employee that way, but it would fix the choice at creation. A plain public field like mEmployee_ID would also be too weak: a value assigned after the layout has run would do nothing until somebody ran LoadLayout again. So the setter stores the value and applies it at once, and LoadLayout goes through the same helper so the two cannot drift apart. The field gets its value in an initializer, which C# runs before the base constructor, so the default is already there even if the base class calls LoadLayout while it is being built.

Take a grid with two columns, one left editable by the base layout and one not. If the constant is nonzero, LoadLayout makes both editable today, and it still does when nobody touches the property. If the host sets AllowColumnEdit to false, both columns become read-only immediately and remain so after another LoadLayout, where the present loop would make them editable again.

Setting the property while the grid has no columns just remembers the value, because the loop has nothing to visit, and the next LoadLayout uses it. Rebuilding the columns without a LoadLayout afterwards probably resets their flags, as it would now, so that order still has to be checked in hosts that rebind. A test should pin down the untouched default, a change after layout, and a value set beforehand that survives LoadLayout.

@@ -35,6 +35,21 @@
         /// EMPLOYEE_ID.
         /// </summary>
         public string mEmployee_ID = string.Empty;
+
+        private bool mAllowColumnEdit = IntConstants.Get(556740) != 0;
+        /// <summary>
+        /// Whether the grid columns can be edited. Setting it updates the columns already in the
+        /// grid, and LoadLayout applies the same value again after the base layout.
+        /// </summary>
+        public bool AllowColumnEdit
+        {
+            get { return mAllowColumnEdit; }
+            set
+            {
+                mAllowColumnEdit = value;
+                ApplyColumnEdit();
+            }
+        }
 
         public FrmHr_Employee_Identity_Edit_List()
         {
@@ -77,9 +92,17 @@
         public override void LoadLayout(GARRERIAMain ftsmain)
         {
             base.LoadLayout(ftsmain);
+            ApplyColumnEdit();
+        }
+
+        /// <summary>
+        /// Gives every column now in the grid the AllowColumnEdit value.
+        /// </summary>
+        private void ApplyColumnEdit()
+        {
             foreach (GridColumn col in this.grid.ViewGrid.Columns)
             {
-                this.grid.ViewGrid.Columns[col.FieldName].OptionsColumn.AllowEdit = IntConstants.Get(556740) != 0;
+                this.grid.ViewGrid.Columns[col.FieldName].OptionsColumn.AllowEdit = mAllowColumnEdit;
             }
         }
 
